The download tests hold the blob downloader to three promises: a repeat request is answered from the local cache, two requests for the same file while it is still downloading get one download, and a refused download gives no path. The CDN downloader is only checked for fetching one small file once. A CDN downloader that refetched every time, started duplicate transfers, or cached a failure would pass today. CDN downloads should be held to the same promises, and a CDN file the server lacked at first should download once it appears.

The test class covers two downloaders against the shared test server. The blob side is well covered. BlobIsDownloadedWithTheUsersToken checks the basic fetch. SecondBlobDownloadIsServedFromTheCache deletes the server's copy and expects the second request to call back synchronously with the same path. ConcurrentBlobDownloadsShareOneDownload sends two requests for a 4 MiB blob and expects neither to call back at once and both to get the same path. FailedBlobDownloadGivesNoPathAndLeavesNoFile checks a refused blob.

The CDN side has a single test, CdnFileIsDownloaded. It puts the text "cdn file" under a random name ending in ".js", downloads Host.CdnBaseUrl + "/" + name, compares the text and deletes the local copy. That test pins down only that one download works.

The gap is real. CdnDownloader.GetInstance() is handed to the same Download helper, whose parameter is a Downloader, so it is one of the same kind of downloader as the blob one. Its cache and in-flight sharing are probably shared code or at least meant to behave the same, but nothing here checks them for CDN URLs. A CDN downloader that ignored its cache and went to the server every time would pass CdnFileIsDownloaded unchanged. So would one that started two transfers for one URL, and so would one that remembered a failed fetch. CDN files are scripts and documents the application loads repeatedly, so cache behaviour matters at least as much there as for blobs.

I mirror the blob tests rather than invent new checks. The blob tests already show how to observe these behaviours from outside. A cache hit is proved by deleting the server copy first, and by requiring the callback to have run before DownloadFileAsync returns. Sharing is proved by a file large enough that both requests are pending at once, counted with a CountdownEvent of 2. I can reuse both techniques exactly. Then the two downloaders are judged by the same yardstick, and a difference in behaviour stands out as a failure, not as a difference in test style.

One thing the blob side has that I need on the CDN side is setup. PutBlob hides the random hash, the random content and building the URL. The CDN test builds its name and URL inline. With three more CDN tests that inline setup would be copied four times. So I add a CDN counterpart to PutBlob. It puts `size` random bytes (64 by default) at the server root under a fresh Guid "N" name plus ".js". It returns the URL, the name and the content. The name is needed to delete the server's copy at Path.Combine(_fixture.Server.Folder, name). The blob test shows that PutFile's relative path lands under Server.Folder: it deletes Path.Combine(Folder, "blob", "threadA1", hash) after PutFile("blob/threadA1/" + hash). So a root-level name lands directly in Folder.

CdnFileIsDownloaded then uses that helper. It compares File.ReadAllBytes against the random content instead of ReadAllText against "cdn file". That is at least as strict: 64 random bytes are a stronger fingerprint than an eight-character string, and a byte comparison catches encoding changes that a text read might hide. The comment about the CDN base URL leading to the test server stays. I reword it to say the helper put the file at the root, since PutFile is no longer called in that test.

The cache test downloads once and deletes the server copy. It then calls DownloadFileAsync without awaiting, and asserts that first is not null and that second equals first. I add one check the blob test lacks: the cached file still holds the original bytes. That costs nothing and guards against a cache entry that points at a truncated file.

Take a name like 3f2a…e9.js with 64 bytes. If the downloader caches, the first call returns a local path P and the second calls back with P before returning, so second == P. If it does not, the second request goes to the server, which now answers with a failure. The callback gives null, or arrives later, and second is still null when the assertion runs. Assert.Equal(P, null) fails, which is what I want.

The concurrency test uses PutCdnFile(4 << 20), which is 4,194,304 bytes, the same size the blob test relies on to keep the first transfer running. It asserts the count is still 2 right after both calls, waits up to 20 seconds, and then checks that both paths are equal, not null, and hold the content. If the second request had started its own transfer, the two callbacks might still both succeed. But a downloader writing the same target twice at once is exactly the kind of thing that yields differing paths or a corrupt file, and the equality and content checks catch that.

For failure I want more than a null. The blob failure test checks for leftover files through downloader.GetFilePath and the blobsTmp folder. I do not know the CDN downloader's storage layout, and GetFilePath is only used here on the blob downloader. So I observe the outcome that matters instead. The test first downloads a name the server does not have and expects null. Then it puts random bytes under that name and downloads the same URL again, expecting exactly those bytes. If the failure were remembered, or if a partial or empty file had been left where the cache looks, the second download would give null or wrong content. This pins down "no path and nothing left that passes for a cached copy" without guessing at paths.

Every new CDN test cleans up its local copy in a finally block, as CdnFileIsDownloaded already does, so repeated runs do not pile up files. Unlike that test, I guard the delete with a null check. File.Delete(null) throws ArgumentNullException, which would replace the real assertion failure with a confusing one. In the concurrency test, if the wait times out before the first request has called back, paths[0] is still null and nothing is deleted, which is fine.

There are edge cases I am careful about. Each test gets its own Guid name, so the cache test cannot be satisfied by a file another test downloaded, just as random hashes isolate the blobs. The failure test must not use PutCdnFile for its first step, because the helper writes the file immediately. It builds the name and URL itself and only puts the bytes after the refused attempt. The random content uses new Random().NextBytes, as PutBlob does.

Finally, the header comment says that each blob gets a random hash so tests never share a file. That now holds for CDN files too, and the cleanup of CDN downloads is worth stating there. I extend it to say that CDN files get random names and that their local copies are deleted after each test. Nothing outside the test class changes. No production code is touched, and the existing blob and URL-rule tests keep every assertion they have.

@@ -1,10 +1,11 @@
 /*
  * Tests BlobDownloader and CdnDownloader against files that the shared test server serves, plus
- * the URL rules that decide what DownloadWindow downloads. Each blob gets a random hash, so tests
- * never share a file or a cache entry. Downloads report through a callback with a local path, or
- * null on failure, and the Download helper waits for it through ServerFixture.Await. Cache hits
- * and shared in-flight downloads are observed by deleting the server's copy or by timing the
- * callbacks.
+ * the URL rules that decide what DownloadWindow downloads. Each blob gets a random hash and each
+ * CDN file a random name, so tests never share a file or a cache entry; local copies of CDN files
+ * are deleted again at the end of each test. Downloads report through a callback with a local
+ * path, or null on failure, and the Download helper waits for it through ServerFixture.Await.
+ * Cache hits and shared in-flight downloads are observed, for both downloaders alike, by deleting
+ * the server's copy or by timing the callbacks.
  */
 using System;
 using System.IO;
@@ -36,6 +37,19 @@
             return (BlobDownloader.GetApiBlobUrl("threadA1", null, hash), hash, content);
         }
 
+        /// <summary>
+        /// The default is 64 random bytes stored at the server root under a random .js name; the
+        /// URL is the CDN base URL followed by that name, a file at the CDN root.
+        /// </summary>
+        private (string Url, string Name, byte[] Content) PutCdnFile(int size = 64)
+        {
+            var name = Guid.NewGuid().ToString("N") + ".js";
+            var content = new byte[size];
+            new Random().NextBytes(content);
+            _fixture.Server.PutFile(name, content);
+            return (Host.CdnBaseUrl + "/" + name, name, content);
+        }
+
         private static string Download(Downloader downloader, string url)
         {
             return ServerFixture.Await<string>(done => downloader.DownloadFileAsync(url, (u, path) => done(path)));
@@ -72,6 +86,31 @@
 
             Assert.NotNull(first);
             Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void SecondCdnDownloadIsServedFromTheCache()
+        {
+            var file = PutCdnFile();
+            var downloader = CdnDownloader.GetInstance();
+            var first = Download(downloader, file.Url);
+            try
+            {
+                // As for blobs, only the local cache can answer once the server's copy is gone,
+                // and a cache hit must call back before DownloadFileAsync returns.
+                File.Delete(Path.Combine(_fixture.Server.Folder, file.Name));
+
+                string second = null;
+                downloader.DownloadFileAsync(file.Url, (url, path) => second = path);
+
+                Assert.NotNull(first);
+                Assert.Equal(first, second);
+                Assert.Equal(file.Content, File.ReadAllBytes(second));
+            }
+            finally
+            {
+                if (first != null) File.Delete(first);
+            }
         }
 
         [Fact]
@@ -97,6 +136,33 @@
         }
 
         [Fact]
+        public void ConcurrentCdnDownloadsShareOneDownload()
+        {
+            // The same 4 MiB as for blobs keeps the first transfer running while the second
+            // request starts.
+            var file = PutCdnFile(4 << 20);
+            var downloader = CdnDownloader.GetInstance();
+            var paths = new string[2];
+            var done = new CountdownEvent(2);
+
+            downloader.DownloadFileAsync(file.Url, (url, path) => { paths[0] = path; done.Signal(); });
+            downloader.DownloadFileAsync(file.Url, (url, path) => { paths[1] = path; done.Signal(); });
+
+            try
+            {
+                Assert.Equal(2, done.CurrentCount);
+                Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+                Assert.NotNull(paths[0]);
+                Assert.Equal(paths[0], paths[1]);
+                Assert.Equal(file.Content, File.ReadAllBytes(paths[0]));
+            }
+            finally
+            {
+                if (paths[0] != null) File.Delete(paths[0]);
+            }
+        }
+
+        [Fact]
         public void FailedBlobDownloadGivesNoPathAndLeavesNoFile()
         {
             var hash = Guid.NewGuid().ToString("N");
@@ -111,18 +177,43 @@
         }
 
         [Fact]
+        public void FailedCdnDownloadGivesNoPathAndIsRetriedLater()
+        {
+            // The file is put on the server only after the first attempt, so that attempt fails.
+            var name = Guid.NewGuid().ToString("N") + ".js";
+            var url = Host.CdnBaseUrl + "/" + name;
+            var downloader = CdnDownloader.GetInstance();
+
+            Assert.Null(Download(downloader, url));
+
+            // Once the server has the file, the same URL must give its bytes: the failure is not
+            // remembered and leaves nothing behind that passes for a cached copy.
+            var content = new byte[64];
+            new Random().NextBytes(content);
+            _fixture.Server.PutFile(name, content);
+            var path = Download(downloader, url);
+            try
+            {
+                Assert.Equal(content, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                if (path != null) File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void CdnFileIsDownloaded()
         {
-            var name = Guid.NewGuid().ToString("N") + ".js";
-            _fixture.Server.PutFile(name, "cdn file");
-            var downloader = CdnDownloader.GetInstance();
-
-            // This passes only if the CDN base URL leads to the test server, where PutFile put the
-            // file at the root.
-            var path = Download(downloader, Host.CdnBaseUrl + "/" + name);
-            try
-            {
-                Assert.Equal("cdn file", File.ReadAllText(path));
+            var file = PutCdnFile();
+            var downloader = CdnDownloader.GetInstance();
+
+            // This passes only if the CDN base URL leads to the test server, where PutCdnFile put
+            // the file at the root.
+            var path = Download(downloader, file.Url);
+            try
+            {
+                Assert.Equal(file.Content, File.ReadAllBytes(path));
             }
             finally
             {
